Saving the classroom standby snapshot overwrites the only copy in place. If the write fails partway or the machine loses power, the previous good snapshot is gone and what remains cannot be loaded, so the teacher's board is lost. A save that fails should leave the last successful snapshot intact and loadable, and deleting the snapshot should leave none of its data behind. The log entries for failed loads and saves should also say which step failed and, for parsing or writing, how much data was involved. Loading and saving should still never throw.

The snapshot exists so that a classroom board survives the program going away, which makes the moment of saving the one moment where the file must not be put at risk. At present it is. Save serializes to a string and hands it to File.WriteAllText on the real path, and that call empties the existing file before the new text goes in. From then until the last byte is written there is no good snapshot anywhere.

The catch block in Save does not help with this. It logs the exception and returns, which keeps the caller safe from a throw, but by then the old content has already been truncated. A power cut is worse still, because no catch runs at all. The next TryLoad finds a file that exists, fails to parse it, logs, and returns null, so the teacher gets nothing, although a perfectly usable earlier snapshot was on disk a moment before.

Take a previous snapshot of 48,000 bytes and a new one of 60,000 on a disk that fills up midway. Under the present code the file is emptied, part of the 60,000 bytes arrives, WriteAllText throws, and the 48,000 good bytes are gone. Under the new code the same failure happens in a separate temporary file. The exception is logged as ClassroomSessionSnapshotStore.Save (writing 60000 bytes to the temporary file), the partial file is deleted, and the 48,000 byte snapshot still loads as before.

So the shape I want is to write the complete snapshot next to the real file and then move it over the real one with File.Move and overwrite set to true. The temporary path is FilePath plus ".tmp", so both names sit in the same folder and therefore on the same volume, and the move is a rename rather than a second copy. A load then sees either the old snapshot or the new one, not a mixture.

A rename alone is not quite enough for the power cut. The system may record the new name before the data itself has reached the disk, which would put an empty or short file under the good name. That is why the temporary file is written through a FileStream that ends with Flush(flushToDisk: true) before the move. It costs a little time per save, which I accept for a file whose whole purpose is recovery.

I considered keeping a backup copy and having TryLoad fall back to it. That gives two candidate files on every load, a rule for choosing between them, and a chance of showing an older lesson without anyone knowing why. I also considered loading the temporary file when the real one is missing, but its content may be partial by definition. Writing aside and renaming keeps one authoritative file, and the load path does not have to learn about the other.

The second weakness is what the log says. TryLoad and Save each wrap several different operations in one try and log under one fixed label. For a save, an IOException could come from creating the folder or from writing the file, and the label does not tell them apart; with a separate move there would be a third candidate. I keep a local step string that is updated before each operation and pass it to a small LogFailure helper, which adds it in brackets after the member name. The exception object goes to CrashLogger unchanged, so its type, message and stack are not hidden inside a wrapper.

For loading, the useful extra fact is the size. Suppose the file was cut off and holds only {"CurrentIndex":2,"Doc, which is 22 characters. Today TryLoad logs a JsonException under ClassroomSessionSnapshotStore.TryLoad and returns null. With the step it logs the same exception under ClassroomSessionSnapshotStore.TryLoad (parsing 22 characters) and still returns null. An empty file reads as parsing 0 characters, which points straight at an interrupted write. I leave the full path out of the step text, since the store has only one snapshot file and the path would add little.

The temporary file brings a duty of its own: it holds classroom content, so it must not linger. When a save fails, the catch block logs first and then calls DeleteTempFile. When the process dies before that can run, the leftover is overwritten by the next save, because the stream opens with FileMode.Create. Delete also has to clear it, otherwise a discarded session could leave most of its strokes on disk. DeleteTempFile has its own try and catch, so a locked leftover neither stops Delete from removing the real snapshot nor lets an exception escape from Save.

Nothing changes for callers in what they pass or receive. The main window calls Save and Delete as plain statements, and it checks the result of TryLoad with SnapshotHasContent before opening the document and reading CurrentIndex. Save stays void and TryLoad still returns null for a missing or unreadable file. The difference is that after a failed save the next load probably returns the earlier snapshot instead of null. That is a slightly old board rather than none, and it is already what happens today when serialization fails, since that comes before the write.

The stored format stays as it is. I move from Serialize to SerializeToUtf8Bytes with the same JsonOpts, because the stream wants bytes and the string in between would only be encoded again. WriteAllText writes UTF-8 without a byte order mark, so a file from the new code holds the same JSON as before, and snapshots already on disk keep loading.

There are limits worth admitting. The disk must briefly hold both the old and the new snapshot, so on a nearly full disk a save might fail where overwriting in place would have just fitted; the result is the old snapshot and a log entry, which is the better way to fail. A reader that holds the real file open can make the move fail, much as it could already block the overwrite. Two running copies of the program would share the temporary name; the stream opens with FileShare.None so they cannot interleave their writes, and I expect only one copy runs at a time, though that is still to be checked.

A test should pin the promise and not the mechanism alone. Save one snapshot, make the next save fail, for instance by putting a directory at the temporary path, and check that TryLoad still returns the first CurrentIndex. Save twice normally and check that the second one wins and no temporary file remains. Plant a leftover temporary file, call Delete, and check that both files are gone. Finally, put truncated JSON in the real file and check that TryLoad returns null without throwing.

@@ -1,8 +1,10 @@
 /*
  * Stores the whole-classroom standby snapshot as one JSON file under the local data root. Load,
  * save and delete each catch and log their own exceptions, returning null, false or nothing
- * instead of throwing. HasContent reads and parses the file each time it is called, then checks
- * whether it holds any board content.
+ * instead of throwing; for load and save the log entry also names the step that failed. A save
+ * is written to a temporary file beside the snapshot and replaces it only once complete, so a
+ * failed save keeps the previous snapshot. HasContent reads and parses the file each time it is
+ * called, then checks whether it holds any board content.
  */
 using System;
 using System.IO;
@@ -20,6 +22,13 @@
     {
         static string FilePath => AppLocalDataPaths.Combine("classroom-session.json");
 
+        /// <summary>
+        /// Receives a new snapshot while it is being written. It is never loaded: a leftover from an
+        /// interrupted save may be incomplete, and is overwritten by the next save or removed by
+        /// <see cref="Delete"/>.
+        /// </summary>
+        static string TempFilePath => FilePath + ".tmp";
+
         internal static bool FileExists()
         {
             try
@@ -39,45 +48,74 @@
         /// </summary>
         internal static bool HasContent() => SnapshotHasContent(TryLoad());
 
+        /// <summary>
+        /// Returns null both when there is no snapshot and when it cannot be read or parsed; only
+        /// the second case is logged.
+        /// </summary>
         internal static SnapshotDto? TryLoad()
         {
+            string step = "locating the file";
             try
             {
                 var path = FilePath;
                 if (!File.Exists(path))
                     return null;
+
+                step = "reading the file";
                 string json = File.ReadAllText(path);
+
+                // The length tells an empty or cut-off file from one with damaged content.
+                step = $"parsing {json.Length} characters";
                 // The result can be null when the file holds JSON null.
                 return JsonSerializer.Deserialize<SnapshotDto>(json, JsonOpts);
             }
             catch (Exception ex)
             {
-                CrashLogger.LogException("ClassroomSessionSnapshotStore.TryLoad", ex);
+                LogFailure("TryLoad", step, ex);
                 return null;
             }
         }
 
+        /// <summary>
+        /// Replaces the stored snapshot as a whole. When any step fails, the failure is logged and
+        /// the snapshot from the last successful save stays in place.
+        /// </summary>
         internal static void Save(SnapshotDto snapshot)
         {
+            string step = "locating the file";
             try
             {
                 var path = FilePath;
+                var tempPath = TempFilePath;
                 var dir = Path.GetDirectoryName(path);
                 if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                {
+                    step = "creating the data folder";
                     Directory.CreateDirectory(dir);
-
-                string json = JsonSerializer.Serialize(snapshot, JsonOpts);
-                // Overwrites any previous snapshot in full.
-                File.WriteAllText(path, json);
-            }
-            catch (Exception ex)
-            {
-                CrashLogger.LogException("ClassroomSessionSnapshotStore.Save", ex);
+                }
+
+                step = "serializing the snapshot";
+                byte[] json = JsonSerializer.SerializeToUtf8Bytes(snapshot, JsonOpts);
+
+                step = $"writing {json.Length} bytes to the temporary file";
+                WriteToDisk(tempPath, json);
+
+                // The previous snapshot is untouched up to here. Both files are in the same folder,
+                // so the move is a rename and never leaves a half-written snapshot.
+                step = "replacing the previous snapshot";
+                File.Move(tempPath, path, overwrite: true);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Save", step, ex);
+                DeleteTempFile();
             }
         }
 
         internal static void Delete()
         {
+            // An interrupted save may have left classroom content in the temporary file.
+            DeleteTempFile();
             try
             {
                 var path = FilePath;
@@ -89,6 +127,34 @@
                 CrashLogger.LogException("ClassroomSessionSnapshotStore.Delete", ex);
             }
         }
+
+        /// <summary>
+        /// Logs its own failure, so that callers can go on with their remaining work.
+        /// </summary>
+        static void DeleteTempFile()
+        {
+            try
+            {
+                var tempPath = TempFilePath;
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                CrashLogger.LogException("ClassroomSessionSnapshotStore.DeleteTempFile", ex);
+            }
+        }
+
+        static void WriteToDisk(string path, byte[] content)
+        {
+            using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+            stream.Write(content, 0, content.Length);
+            // Without this, a power cut soon after the rename could leave an empty snapshot.
+            stream.Flush(flushToDisk: true);
+        }
+
+        static void LogFailure(string member, string step, Exception ex) =>
+            CrashLogger.LogException($"ClassroomSessionSnapshotStore.{member} ({step})", ex);
 
         internal static bool SnapshotHasContent(SnapshotDto? dto)
         {
